When a later association step covers the network status page, signal-power updates still render into a page nobody is looking at. Updates arriving while it is off screen should wait, and the page should show the latest reading once when the user returns, so no rendering is wasted.

RenderSignalPower does its work whenever it is called, whether or not the page is on screen. The view model calls it through PageBuilder, and the comment in OnAppearing says the user can come back here from a later step, so the page outlives the moment it is covered. I infer that signal updates probably keep arriving in that interval; how often the view model sends them still has to be checked. Nothing in the page records that it has disappeared, so it cannot tell a useful render from a wasted one.

I want the page to keep this knowledge itself, because it is the one that receives the lifecycle callbacks. Asking the view model to stop calling would spread a display concern into it and would need every call site to know about visibility. Two private flags are enough: _isCovered, set in OnDisappearing and cleared in OnAppearing, and _isRenderPending, which remembers that a call was held back. There is no need to queue readings, since rendering reads ViewModel.SignalPower at the time it runs and only the latest value matters.

The flag has to start as false and mean "covered" rather than "visible". A call that comes before the page first appears then still renders at once, as it does today. A null SignalPower must be deferred in the same way, because it empties and hides the stack; if the reading is lost while the page is covered, the return should show that and not the old widget. In OnAppearing the covered flag must be cleared before the deferred call, otherwise that call would just be held back again. If the page never reappears, the pending render is simply never done.

Take three calls with non-null readings while a later step is on top. Under the present lines each one renders, so three widgets are built off screen. Under the new lines none is built until OnAppearing, which then renders once with the third reading. With no calls in between, returning renders nothing extra. A test should pin down both cases, plus a reading that turns null while covered and a call made before the first appearance.

@@ -16,6 +16,10 @@
     public partial class NetworkStatusStep : ContentPage
     {
         public NetworkStatusStepViewModel ViewModel { get; set; }
+
+        // Both start as false, so a render requested before the first appearance is not held back.
+        private bool _isCovered;
+        private bool _isRenderPending;
 
         public NetworkStatusStep(NetworkStatusStepViewModel viewModel)
         {
@@ -57,10 +61,27 @@
             // Clears IsNextRefreshing every time the page appears, including on return from a
             // later step.
             ViewModel.IsNextRefreshing = false;
+            _isCovered = false;
+            if (_isRenderPending)
+            {
+                RenderSignalPower();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isCovered = true;
         }
 
         public void RenderSignalPower()
         {
+            // While the page is off screen, only remember the request; OnAppearing then renders
+            // the latest SignalPower once.
+            _isRenderPending = _isCovered;
+            if (_isCovered)
+            {
+                return;
+            }
             // A null SignalPower empties and hides the stack instead of rendering a widget.
             if (ViewModel.SignalPower == null)
             {
